The QA form remembers only one combination of container, web method and context member: the last one picked. A tester moving between containers has to set the web method and context member again on every return to a container, and it is easy to load one with the settings left over from another. Choosing a container should bring back the web method and context member it was last loaded with, also after the form is reopened. Containers never loaded should leave the other two choices alone, and start-up should still show the last saved selection.

The form stores its state as a single line. SaveSelection joins the container, the web method and the context member with commas and overwrites qa_prevSelection.txt with the result, so whatever was on screen before is gone. That is enough to reopen the form where it was left, but it holds nothing about any container other than the current one.

The handler for a container change shows the same gap. cbxContainer_SelectedIndexChanged logs and calls SaveSelection, and nothing there touches the other two combos. The new container is therefore paired with whatever web method and context member happen to be selected, and that mixed combination goes straight into the file. For a form whose purpose is trying containers against methods, this means repeated re-picking and a real chance of loading a wrong pairing without noticing.

Take two containers, DwA and DwB. The tester loads DwA with getOrderDetail and OrderID, then loads DwB with getPatientDetails and PatientID, then picks DwA again. Today the combos then read DwA, getPatientDetails, PatientID, and the file holds "DwA,getPatientDetails,PatientID". With the change, picking DwA finds the remembered pair, the combos read getOrderDetail and OrderID, and the file ends as "DwA,getOrderDetail,OrderID".

The first decision is when a pairing counts as worth remembering. Recording on every selection change would be wrong, because the moment a container is picked it is still sitting next to the previous one's settings, and half-finished choices would overwrite good ones. Pressing the button is the clear signal: btnChange_Click assigns WebServiceMethod, ContextMember and the container name and then calls getData. I record there, before getData runs, so a combination that fails to load is kept too. For QA work those are often the ones to come back to.

The second decision is where to keep the pairs. Adding them to qa_prevSelection.txt would change what LoadPrevSelections expects from a file that already exists on testers' machines. I leave that file and its three-field line exactly as they are and put the pairs in a second file in the same folder, qa_containerSelections.txt, with one line per container in the same field order. An in-memory dictionary alone would be simpler, but the form already restores its last state across sessions, and losing the pairs on every close would defeat most of the benefit.

Two files in one folder, each both read and written, would mean spelling the folder expression four times. A small GetSelectionFilePath takes the file name and builds the path, and the two existing uses go through it as well. The resulting string for qa_prevSelection.txt is unchanged, and the calls stay inside the existing try blocks, so a failure while finding the folder is still caught and logged as it is now.

Start-up needs care. LoadPrevSelections sets the container combo, which fires the container handler, and that handler will now also apply a remembered pair. The saved selection should win at start-up, including the case where the saved method or member is blank and the combo is meant to stay unselected. A flag to suppress the handler would work, but ordering is enough: if the pairs are read only after LoadPrevSelections returns, the dictionary is empty while it runs and nothing can be applied. A comment in the constructor says so, because someone could otherwise swap the two calls without a second thought.

For example, suppose qa_prevSelection.txt holds "DwA,getOrderDetail,VisitID" because the tester changed the member without loading, while the remembered pair for DwA is getOrderDetail and OrderID. On opening, the form shows VisitID, as it does now. Only choosing another container and coming back brings OrderID.

Only names the combos actually offer should be kept. Assigning an unknown value to SelectedItem leaves a combo's selection as it was, and a stored name may be stale if the lists change between releases. I check this once, in KeepIfListed, which both recording and file loading go through, so whatever is in the dictionary is safe to select. This also rejects pressing the button with no container chosen, since an empty name is not in the list. If the web method or context member combo accepts typed text, a typed name outside the list still loads as today but is not remembered.

The format is as plain as the existing one and shares its weakness: a comma inside a container name would break the line. Loading ignores any line that does not split into exactly three fields, so such an entry works for the session and is lost afterwards, without disturbing the others. Container names probably never contain commas, so I do not add escaping that the neighbouring file lacks.

Applying a pair changes two combos from inside the container handler, and each change may trigger its own save. The intermediate write can hold the new method with the old member for an instant. That is harmless, because I apply before the handler's own SaveSelection call, and that last write sees all three final values. The comment in SaveSelection names LoadPrevSelections as a source of such calls, so it has to mention ApplyContainerSelection too.

Some behaviour is worth accepting knowingly. Stepping through the container list with the arrow keys applies the pair of each remembered container on the way, so stopping on one that was never loaded keeps the settings of the last remembered one passed. Leaving the combos alone for an unknown container is still the best default, as it matches what happens today. Two open copies of the form each write their own set of pairs, and the later writer wins, much as with the present file.

Errors follow the form's existing habit. A missing file on first use, or a folder that does not exist, raises an exception that is caught and logged under the same 100528 code with its own message prefix. The dictionary still works in memory when writing fails, so pairs are remembered for that session at least.

A test should pin down the DwA and DwB round trip, first within one session and then after reopening the form. It should confirm that a container with no stored pair leaves both combos untouched, that changing a combo without pressing the button does not alter the pair, and that start-up shows the contents of qa_prevSelection.txt even when the pair for that container differs. A stored file with one two-field line and one unknown method name should load its remaining entries and skip those two.

@@ -17,6 +17,11 @@
         public static readonly string FactoryIdentifier = "QaForm";
 
         /// <summary>
+        /// Web method and context member last loaded with each container, keyed by container name.
+        /// </summary>
+        private readonly Dictionary<string, string[]> containerSelections = new Dictionary<string, string[]>();
+
+        /// <summary>
         /// QaForm constructor
         /// </summary>
         public QaForm() : base(true)
@@ -56,6 +61,10 @@
 
             //load the previously saved configuration. if not found, use the first option.
             LoadPrevSelections();
+
+            // Must come after LoadPrevSelections: while nothing is remembered yet, restoring the
+            // container cannot replace the saved web method and context member.
+            LoadContainerSelections();
         }
 
         private void QaForm_Load(object sender, EventArgs e)
@@ -72,12 +81,18 @@
             ContextMember = this.cboContextMember.Text;
             this.dataWindowContainer1.DataWindowName = this.cbxContainer.Text;
 
+            // Done before loading, so a combination that fails to load is remembered too.
+            RememberContainerSelection();
+
             getData();
         }
 
         private void cbxContainer_SelectedIndexChanged(object sender, EventArgs e)
         {
             Logger.Log(100631);
+
+            //bring back the web method and context member last loaded with this container
+            ApplyContainerSelection();
 
             //take the selected item and store it away to load next time
             SaveSelection();
@@ -104,11 +119,12 @@
             // Fields are comma-joined in the order container, web method, context member.
             // LoadPrevSelections reads them back in the same order.
             string userConfig = this.cbxContainer.Text + "," + this.cboWebMethod.Text + "," + this.cboContextMember.Text;
-            // Also runs for selection changes made by LoadPrevSelections, so loading rewrites the
-            // file. If the r2-dw-data folder does not exist, the write fails and is only logged.
-            try
-            {
-                System.IO.File.WriteAllText(FolderHelper.getRISDirectoryPath(FolderHelper.RISFolders.RIS_CremoteFolder) + @"\r2-dw-data\qa_prevSelection.txt", userConfig);
+            // Also runs for selection changes made by LoadPrevSelections and ApplyContainerSelection,
+            // so loading rewrites the file. If the r2-dw-data folder does not exist, the write fails
+            // and is only logged.
+            try
+            {
+                System.IO.File.WriteAllText(GetSelectionFilePath("qa_prevSelection.txt"), userConfig);
             }
             catch (System.Exception ex)
             {
@@ -122,7 +138,7 @@
 
             try
             {
-                string[] selection = System.IO.File.ReadAllText(FolderHelper.getRISDirectoryPath(FolderHelper.RISFolders.RIS_CremoteFolder) + @"\r2-dw-data\qa_prevSelection.txt").Split(',');
+                string[] selection = System.IO.File.ReadAllText(GetSelectionFilePath("qa_prevSelection.txt")).Split(',');
                 ComboBox[] combos = new ComboBox[] { this.cbxContainer, this.cboWebMethod, this.cboContextMember };
                 // A missing file or fewer than three saved fields throws and is only logged.
                 // Combos already set keep their values and the rest stay unselected.
@@ -141,5 +157,79 @@
                 Logger.Log(101566, "R2UI - QaForm: LoadPrevSelections - Stack Trace:" + ex.StackTrace);
             }
         }
+
+        private static string GetSelectionFilePath(string fileName)
+        {
+            return FolderHelper.getRISDirectoryPath(FolderHelper.RISFolders.RIS_CremoteFolder) + @"\r2-dw-data\" + fileName;
+        }
+
+        private void ApplyContainerSelection()
+        {
+            // A container that was never loaded leaves the other two combos as they are.
+            string[] remembered;
+            if (containerSelections.TryGetValue(this.cbxContainer.Text, out remembered))
+            {
+                this.cboWebMethod.SelectedItem = (object)remembered[0];
+                this.cboContextMember.SelectedItem = (object)remembered[1];
+            }
+        }
+
+        private bool KeepIfListed(string container, string webMethod, string contextMember)
+        {
+            // ApplyContainerSelection selects these names, so each must be an item of its combo box.
+            if (!this.cbxContainer.Items.Contains(container)
+                || !this.cboWebMethod.Items.Contains(webMethod)
+                || !this.cboContextMember.Items.Contains(contextMember))
+            {
+                return false;
+            }
+
+            containerSelections[container] = new string[] { webMethod, contextMember };
+            return true;
+        }
+
+        private void RememberContainerSelection()
+        {
+            if (!KeepIfListed(this.cbxContainer.Text, this.cboWebMethod.Text, this.cboContextMember.Text))
+            {
+                return;
+            }
+
+            // One line per container, with the fields in the same order as in SaveSelection.
+            List<string> lines = new List<string>();
+            foreach (KeyValuePair<string, string[]> entry in containerSelections)
+            {
+                lines.Add(entry.Key + "," + entry.Value[0] + "," + entry.Value[1]);
+            }
+
+            try
+            {
+                System.IO.File.WriteAllLines(GetSelectionFilePath("qa_containerSelections.txt"), lines.ToArray());
+            }
+            catch (System.Exception ex)
+            {
+                Logger.Log(100528, "R2UI - QaForm: RememberContainerSelection - Message:" + ex.Message);
+            }
+        }
+
+        private void LoadContainerSelections()
+        {
+            // The file does not exist until a container has been loaded; that is only logged.
+            try
+            {
+                foreach (string line in System.IO.File.ReadAllLines(GetSelectionFilePath("qa_containerSelections.txt")))
+                {
+                    string[] fields = line.Split(',');
+                    if (fields.Length == 3)
+                    {
+                        KeepIfListed(fields[0], fields[1], fields[2]);
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Logger.Log(100528, "R2UI - QaForm: LoadContainerSelections - Message:" + ex.Message);
+            }
+        }
     }
 }
